The viewport preview of the omni light does too much work on each redraw. For every light, the drawing code rebuilds all three circles and eighteen rays and sends each one to the display separately. It does this even when the camera has not moved and even when the light is far outside the view. Definitions that produce many lights pay this price on every frame, so orbiting and panning suffer. Make redrawing cheaper for still views, moving views and off-screen lights. The glyph must keep its shape, colour, line thickness and on-screen size of about ten pixels.

The cost sits in the part of the preview that runs once per light, per viewport, per frame. Once the radius is known, the present code constructs three circles and draws each of them, then walks RayDirs, scales every direction by the radius, builds a Line and hands it to DrawLine on its own. That makes twenty-one calls into the display pipeline for one small marker. One light hardly matters, but the component makes one set of settings per iteration, so a list of two hundred positions means 4200 pipeline calls in each viewport on every frame.

Three separate kinds of waste are mixed together there. The rays all share one colour and one thickness, yet they go out one at a time. The geometry is recomputed even when neither the light nor the view has changed since the last frame. And nothing asks whether the glyph can be seen at all, so a light well outside the window costs as much as one in the middle of it.

For the first, RhinoCommon's DisplayPipeline has DrawLines, which takes a sequence of lines with one colour and one thickness. That matches the loop exactly, because args.Color and args.Thickness do not vary between rays. The circles stay as three DrawCircle calls. Turning them into polylines would let everything go out in one batch, but it would replace Rhino's own circle drawing with my choice of segment count and could change how the marker looks, which isn't worth two or three calls. A visible light therefore goes from twenty-one calls to four, and the two hundred lights from 4200 to 800.

For the second, LocalPreviewCache is the natural home for finished geometry. It already holds the location the glyph is built around, and UpdatePreviewCache creates a fresh object with the position, so the arrays live and die with the point they belong to. No separate invalidation on position is needed. The only other input is the radius, so I remember the radius the glyph was last fitted to and refit only when a different one arrives. The arrays are filled in place, which means a zoom overwrites them instead of allocating new ones every frame.

I compare the radius exactly and not with a tolerance. With the same camera and the same point, the projection should give the same number, so a still view hits the stored glyph. A tolerance would let the marker lag slightly behind a slow zoom, and choosing a good one depends on model scale. When rounding makes two nearly equal radii differ, the price is one refit, which is the arithmetic that every frame pays today. The remembered radius starts as NaN, which equals nothing, so the first draw always fills the arrays, even if the computed radius happens to be zero.

For the third, I test a box around the glyph with Viewport.IsVisible before refitting or drawing. Testing only the light's position would be cheaper to write but wrong: a light just past the window edge still has rays reaching into view, and they would vanish. Each ray starts at location plus v and spans another v, so the farthest point is two radii from the centre. I use two and a half radii. With the radius near ten pixels, the extra half is roughly five pixels, enough to cover the drawn thickness of a ray that ends right at the border. The test must come after the radius is known, so the projection is still paid for off-screen lights, but the refit and all the drawing are not.

Take a light at the origin with a radius of 0.5. Under the present lines, the first ray runs from (0.5, 0, 0) to (1, 0, 0), and the next frame with the same camera works that out again along with the other seventeen. Under the new lines, the first frame checks a box from (-1.25, -1.25, -1.25) to (1.25, 1.25, 1.25), stores the same ray, and draws. The second frame finds 0.5 already fitted and goes straight to the four draw calls, with identical coordinates.

Now take a light whose projection lands four hundred pixels to the left of the window. Today it still causes three circle draws and eighteen line draws, none of which put anything on screen. With the box test it causes none, and its stored glyph is left as it was. If the camera later swings round to it, the radius is computed for that view and the glyph is refitted if the number differs, so skipping a frame can't leave a stale size behind.

Several viewports share one cache object, and that deserves a thought. If the top and perspective views need different radii, each redraw refits the arrays for its own view before using them, so they compete for the slot. That is still correct, because fitting and drawing happen back to back, presumably on the UI thread as display callbacks usually are. It only means that the reuse pays off less in that layout, while the batching and the box test help regardless. A store per viewport would need keys and cleanup for closed views, which I don't think this marker justifies.

The comments near this code need care. The header says the glyph is resized on every draw, the cache comment says that it keeps only the point, and the remark in ShallExpirePreview says zooming needs no rebuild. After the change, the size is still computed on each draw, but the geometry is kept and refitted, so those statements have to be reworded. The condition on Inputs.On and Inputs.Position itself stays as it is, and so does the degenerate bounding box handed to the cache.

Nothing public changes. The legacy component constructs VRayLightOmniComponent without arguments and the tests add it to a document by type, and neither depends on how the preview draws itself. The new members belong to a private nested class. Reuse across frames does rely on the PreviewCache property returning the same object between draws, which is probably the whole point of it but should be confirmed. If it didn't, the marker would still be right and the batching would still hold.

A check should pin down the geometry first: for a given location and radius, the three circles and eighteen rays must equal what the loop yields today, and fitting 0.5, then 2.0, then 0.5 again must return to the first set. The rest is best looked at in Rhino: a light straddling each window edge must keep its visible rays, moving the light must move the marker, and zooming must keep it at the same pixel size in both parallel and perspective views.

@@ -3,8 +3,9 @@
  * scene. For each iteration, SolveInstance fills a new VRayLightOmniGoo. The goo creates a
  * LightOmni plugin in AddToRenderer, and on later solutions UpdateRenderer writes only the
  * settings whose inputs changed. The shadow softness input is sent to the plugin as ShadowRadius.
- * The viewport preview is a glyph of three circles and eighteen rays, resized on every draw so its
- * radius stays about ten pixels on screen.
+ * The viewport preview is a glyph of three circles and eighteen rays whose radius stays about ten
+ * pixels on screen. The radius is worked out on every draw, but the glyph is refitted only when the
+ * radius differs from the last one, and nothing is drawn when the glyph lies outside the viewport.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -109,8 +110,9 @@
 
 		public override PreviewCache UpdatePreviewCache()
 		{
-			// The cache keeps only the point, and its bounding box is degenerate with both corners
-			// at the position. The glyph's size is worked out at draw time instead.
+			// The cache starts with only the point, and its bounding box is degenerate with both
+			// corners at the position. The glyph's size depends on the view, so its geometry is
+			// fitted at draw time. A new position means a new cache, and so a new glyph.
 			return new LocalPreviewCache
 			{
 				location = this.position,
@@ -121,12 +123,46 @@
 		private sealed class LocalPreviewCache : PreviewCache
 		{
 			public Point3d location;
+
+			// The glyph in world coordinates, as last fitted. Both arrays are overwritten in place,
+			// so zooming does not allocate new ones on every frame.
+			public readonly Circle[] circles = new Circle[3];
+			public readonly Line[] rays = new Line[RayDirs.Length];
+
+			// NaN equals no radius, so the first call to FitGlyph always fills the arrays.
+			double glyphRadius = double.NaN;
+
+			/// <summary>
+			/// Makes the circles and rays match the given radius. Does nothing when they already do,
+			/// which is the usual case while the camera stands still.
+			/// </summary>
+			public void FitGlyph(double radius)
+			{
+				if (radius == this.glyphRadius)
+					return;
+
+				// Three circles in the world XY, YZ and ZX planes outline a sphere of that radius.
+				this.circles[0] = new Circle(Plane.WorldXY, this.location, radius);
+				this.circles[1] = new Circle(Plane.WorldYZ, this.location, radius);
+				this.circles[2] = new Circle(Plane.WorldZX, this.location, radius);
+
+				for (int x = 0; x < this.rays.Length; x++)
+				{
+					// Each ray starts on the circles' sphere and is one radius long, so it ends two
+					// radii away from the light.
+					Vector3d v = RayDirs[x] * radius;
+					this.rays[x] = new Line(this.location + v, v);
+				}
+
+				this.glyphRadius = radius;
+			}
 		}
 
 		/// <summary>
 		/// Unit directions for the preview rays. The first six are the axis directions, followed by
 		/// four diagonals in each of the XY, XZ and YZ planes, making 18 in all. The value 0.707106
-		/// is about 1/√2, so each diagonal has length 1.
+		/// is about 1/√2, so each diagonal has length 1. The preview cache scales them when it fits
+		/// the glyph to a new radius.
 		/// </summary>
 		static readonly Vector3d[] RayDirs = new[]
 		{
@@ -161,18 +197,19 @@
 			// which keeps the glyph the same size on screen.
 			double radius = args.Viewport.ClientToWorld(p2).DistanceTo(cache.location, false);
 
-			// Three circles in the world XY, YZ and ZX planes outline a sphere of that radius.
-			args.Pipeline.DrawCircle(new Circle(Plane.WorldXY, cache.location, radius), args.Color);
-			args.Pipeline.DrawCircle(new Circle(Plane.WorldYZ, cache.location, radius), args.Color);
-			args.Pipeline.DrawCircle(new Circle(Plane.WorldZX, cache.location, radius), args.Color);
-
-			for (int x = 0; x < RayDirs.Length; x++)
-			{
-				// Each direction is scaled by the screen-based radius, so the ray's first point,
-				// cache.location + v, lies on the circles' sphere.
-				Vector3d v = RayDirs[x] * radius;
-				args.Pipeline.DrawLine(new Line(cache.location + v, v), args.Color, args.Thickness);
-			}
+			// The rays end two radii from the light. The extra half radius, about five pixels,
+			// leaves room for the line thickness, so a glyph touching the window edge is kept.
+			Vector3d reach = new Vector3d(2.5, 2.5, 2.5) * radius;
+			if (!args.Viewport.IsVisible(new BoundingBox(cache.location - reach, cache.location + reach)))
+				return;
+
+			cache.FitGlyph(radius);
+
+			foreach (Circle circle in cache.circles)
+				args.Pipeline.DrawCircle(circle, args.Color);
+
+			// All rays share one color and thickness, so they go to the pipeline in a single call.
+			args.Pipeline.DrawLines(cache.rays, args.Color, args.Thickness);
 		}
 
 		public IEnumerable<Plugin> EnumScatterObjects(VRayRenderer renderer, PluginRegister register)
@@ -282,8 +319,9 @@
 
 		protected override bool ShallExpirePreview()
 		{
-			// Only On and Position changes rebuild the preview. Zoom changes need no rebuild,
-			// because DrawViewportWires recomputes the glyph size on every draw.
+			// Only On and Position changes expire the preview. Zoom changes need no new cache,
+			// because DrawViewportWires works out the glyph size on every draw and refits the
+			// cached glyph when the size differs.
 			return this.ChangedInputs.HasAny(Inputs.On, Inputs.Position);
 		}
 	}
